Route 4's setup is a long run of near-identical lines: twelve hunters and their twelve battle entries, two copy-pasted pickup blocks, and eight enemy names whose count has to be kept in step with EnemyNum by hand. Adding or tweaking a hunter means editing two places and keeping paths, flag keys and numbers aligned.

There is also a real bug in the mission handling. Once a mission is complete, the removal code runs again on every frame. It keeps clearing the collision cell at the parking coordinate and keeps reporting the mission as finished.

I want the route's data in one readable place, and each defeated mission creature removed exactly once.

Today LoadLogic builds twelve NPCHunter objects with twelve separate constructor calls. It then builds twelve BattleNPC entries with twelve more calls. For hunter n, the only things that differ are the position, the last string given to the NPCHunter constructor, the final integer given to BattleNPC, and the number n itself. That number appears in three path strings and in the flag key BattleR4-n. The existing comment already admits the pattern: folder Hn goes with key BattleR4-n. Nothing in the code enforces it, though. A typo in one of the four places that carry n would pass silently.

The pickups have the same problem on a smaller scale. Two blocks differ only in flag key, position, item type and item name. Each block checks its flag, constructs the item, adds it to ItemList and records the key in PickupItemList. The wild enemy list is similar. The comment says EnemyNum must match the number of names, and the code sets EnemyNum = 8 and then fills indexes 0 to 7 one by one. Adding a ninth name without touching EnemyNum would throw. Forgetting to fill a slot after raising EnemyNum would leave a null.

The bug is in UpdateLogic. When MissionCreature1 is non-null and MissionComplete6 reads true, several things happen:
- the collision cell under the creature is set to 0;
- the creature's Coord is moved to (99, 99);
- its sprite is moved to (1000, 2000);
- GlobalData.SetMissionFinished() is called.

Nothing stops the same branch from running on the next frame. The property is still non-null and the flag is still true. So on every following frame it writes 0 into Collisions[99, 99], writes the same coordinates again and calls SetMissionFinished again. MissionCreature2 with MissionComplete9 behaves the same way.

Concretely, take mission 6 completing while the player is on the route. On frame one, the cell at (72, 11) is cleared, assuming the creature is still at its static starting spot, and the mission is reported finished. On frame two and every frame after, cell (99, 99) is zeroed and the mission is reported finished again. If the grid is smaller than 100 in either direction, that write probably lands outside the array. Even when it fits, it can wipe a real collision at that cell.

For the hunters, I'll move the per-hunter data into three parallel static readonly tables: positions, the name strings and the battle numbers. A single private method builds both objects for one index. It derives the number as index + 1 and uses it to assemble the three paths and the flag key. LoadLogic then loops over the position table.

I considered a small struct per hunter instead of parallel arrays. Parallel arrays keep the tables short and scannable in the file's style, and the file has no nested types today. I'll note that the three tables must stay the same length.

I'll keep the property names MissionCreature1 and MissionCreature2 unchanged, since other code may read them. For the same reason, I won't fix the repeat by setting the properties to null after removal. Instead I'll add two private booleans that record that each creature has been taken off the grid. UpdateLogic skips the removal once its boolean is set. LoadLogic resets both at its start, so a second load on the same instance behaves like the first. AreaMap creates a fresh RouteFour, so in practice the reset is a safety measure.

The four removal statements move into one helper that takes the BattleNPC and the collision grid. The grid is passed as a plain array: the helper only writes an element, so it doesn't need ref. The order inside the helper stays as it is. The cell is cleared before Coord changes, so the cell at the old position is the one freed, and the existing comment about that moves with the code.

With the change, completing mission 6 gives exactly one clear of (72, 11), one relocation and one SetMissionFinished call. Later frames leave Collisions alone. If both missions complete on the same frame, both creatures are removed and SetMissionFinished runs twice, once per mission, as it does today on that first frame.

The pickup blocks become one helper taking the flag key, position, item type and item name. The order of work is unchanged: flag check, construction with the "PickUp" asset, ItemList.Add, then PickupItemList.Add with the same key. The two calls keep R4item1 before R4item2, so ItemList ends up in the same order.

For the enemies, the names go into a static table, and EnemyArray is set to a clone of it. Cloning keeps the shared table safe if the base class ever writes into EnemyArray. EnemyNum then comes from EnemyArray.Length, which is 8 for the current names. The comment about keeping the count in step gets replaced.

Here is a worked example. Index 9 in the loop gives number "10". It builds an NPCHunter at (69, 65) with NPCTYPE.MOVING, path ROUTE1\NPC3 and name "Hunter2". The battle entry gets paths BATTLENPC\R4\H10\H-1, BATTLENPC\R4\H10\H-2 and R4\H10\H-p, key BattleR4-10, true and 2. Those are the same values the tenth hand-written pair uses now. Index 0 gives (36, 49), "Hunter1", H1, BattleR4-1 and 2, matching the first pair. I have checked all twelve rows of names and numbers against the current calls.

One difference the loop introduces: each hunter's NPCHunter is now built right before its BattleNPC, rather than all twelve hunters first. Construction probably only loads content through the ContentManager, so the interleaving should not matter. BattleNpcList still receives the twelve entries in the same order, and the mission entries still follow them. The int-to-string conversion for positive numbers yields plain digits, so the keys match byte for byte.

A test should pin down a few things. First, after LoadLogic, BattleNpcList holds twelve route entries whose flag keys run BattleR4-1 to BattleR4-12 in order. Second, EnemyNum equals 8 and EnemyArray matches the old names index for index. Third, with MissionComplete6 true, two UpdateLogic calls invoke SetMissionFinished once and leave a sentinel value at Collisions[99, 99] untouched. Fourth, pickups appear only for flags still false.

@@ -14,6 +14,36 @@
 {
     class RouteFour : LogicBase
     {
+        // Hunter tables, one entry per hunter in the order they join BattleNpcList. Entry i is
+        // hunter i + 1, whose path folder is H(i + 1) and whose flag key is BattleR4-(i + 1).
+        // All three tables must have the same length.
+        private static readonly Vector2[] HunterPositions = new Vector2[]
+        {
+            new Vector2(36, 49), new Vector2(55, 42), new Vector2(70, 42), new Vector2(63, 69),
+            new Vector2(69, 68), new Vector2(47, 12), new Vector2(45, 14), new Vector2(69, 44),
+            new Vector2(69, 53), new Vector2(69, 65), new Vector2(60, 59), new Vector2(60, 48)
+        };
+        private static readonly string[] HunterNames = new string[]
+        {
+            "Hunter1", "Hunter2", "Hunter2", "Hunter1", "Hunter3", "Hunter4",
+            "Hunter4", "Hunter1", "Hunter2", "Hunter2", "Hunter1", "Hunter3"
+        };
+        private static readonly int[] HunterBattleNumbers = new int[]
+        {
+            2, 1, 2, 3, 1, 3, 3, 2, 1, 2, 3, 1
+        };
+
+        // Wild enemy names; EnemyNum is taken from the length of this table.
+        private static readonly string[] WildEnemies = new string[]
+        {
+            "BAT", "FALCO", "GOBLIN SCOUT", "GOBLIN SPY", "BIG EYE", "BEETLE", "GATOR", "BEE"
+        };
+
+        // Set once a defeated mission creature has been taken off the grid, so the removal
+        // runs only once.
+        private bool mission6Removed;
+        private bool mission9Removed;
+
         public RouteFour()
             : base()
         {
@@ -26,56 +56,23 @@
         public override void LoadLogic(ContentManager theContentManager)
         {
             DisplayName = "ROUTE 4";
+            mission6Removed = false;
+            mission9Removed = false;
 
             #region Battle NPC
             // The twelve hunters share the ROUTE1\NPC3 path and are reached only through the
-            // BattleNPC entries in BattleNpcList, never through NPCList.
-            NPCHunter battleHunter1 = new NPCHunter(new Vector2(36, 49), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            NPCHunter battleHunter2 = new NPCHunter(new Vector2(55, 42), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            NPCHunter battleHunter3 = new NPCHunter(new Vector2(70, 42), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            NPCHunter battleHunter4 = new NPCHunter(new Vector2(63, 69), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            NPCHunter battleHunter5 = new NPCHunter(new Vector2(69, 68), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter3");
-            NPCHunter battleHunter6 = new NPCHunter(new Vector2(47, 12), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter4");
-            NPCHunter battleHunter7 = new NPCHunter(new Vector2(45, 14), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter4");
-            NPCHunter battleHunter8 = new NPCHunter(new Vector2(69, 44), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            NPCHunter battleHunter9 = new NPCHunter(new Vector2(69, 53), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            NPCHunter battleHunter10 = new NPCHunter(new Vector2(69, 65), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter2");
-            NPCHunter battleHunter11 = new NPCHunter(new Vector2(60, 59), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter1");
-            NPCHunter battleHunter12 = new NPCHunter(new Vector2(60, 48), theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", "Hunter3");
-
-            // Each entry's path folder and flag key follow the hunter's number (H1 with BattleR4-1
-            // up to H12 with BattleR4-12), so a new hunter needs a new folder and a new key.
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H1\H-1", @"BATTLENPC\R4\H1\H-2", @"R4\H1\H-p", battleHunter1, "BattleR4-1", true, 2));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H2\H-1", @"BATTLENPC\R4\H2\H-2", @"R4\H2\H-p", battleHunter2, "BattleR4-2", true, 1));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H3\H-1", @"BATTLENPC\R4\H3\H-2", @"R4\H3\H-p", battleHunter3, "BattleR4-3", true, 2));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H4\H-1", @"BATTLENPC\R4\H4\H-2", @"R4\H4\H-p", battleHunter4, "BattleR4-4", true, 3));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H5\H-1", @"BATTLENPC\R4\H5\H-2", @"R4\H5\H-p", battleHunter5, "BattleR4-5", true, 1));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H6\H-1", @"BATTLENPC\R4\H6\H-2", @"R4\H6\H-p", battleHunter6, "BattleR4-6", true, 3));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H7\H-1", @"BATTLENPC\R4\H7\H-2", @"R4\H7\H-p", battleHunter7, "BattleR4-7", true, 3));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H8\H-1", @"BATTLENPC\R4\H8\H-2", @"R4\H8\H-p", battleHunter8, "BattleR4-8", true, 2));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H9\H-1", @"BATTLENPC\R4\H9\H-2", @"R4\H9\H-p", battleHunter9, "BattleR4-9", true, 1));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H10\H-1", @"BATTLENPC\R4\H10\H-2", @"R4\H10\H-p", battleHunter10, "BattleR4-10", true, 2));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H11\H-1", @"BATTLENPC\R4\H11\H-2", @"R4\H11\H-p", battleHunter11, "BattleR4-11", true, 3));
-            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H12\H-1", @"BATTLENPC\R4\H12\H-2", @"R4\H12\H-p", battleHunter12, "BattleR4-12", true, 1));
+            // BattleNPC entries in BattleNpcList, never through NPCList. Their data lives in the
+            // hunter tables above; a new hunter still needs a new H folder and a new BattleR4 key.
+            for (int i = 0; i < HunterPositions.Length; i++)
+            {
+                AddHunterBattle(theContentManager, i);
+            }
             #endregion
 
-            // The two pickups use different item types, SEAL and MOVE, and each is built only
-            // while its R4item flag is still false, with the key stored alongside it in
-            // PickupItemList.
-            if (GameLogic.GetValue("R4item1") == false)
-            {
-                PickUpItem Item;
-                Item = new PickUpItem(new Vector2(22, 38), theContentManager, "PickUp", RPG.Items.ItemBase.ItemType.SEAL, "RANGERSEAL");
-                ItemList.Add(Item);
-                PickupItemList.Add(new ItemObject("R4item1", Item));
-            }
-            if (GameLogic.GetValue("R4item2") == false)
-            {
-                PickUpItem Item2;
-                Item2 = new PickUpItem(new Vector2(20, 78), theContentManager, "PickUp", RPG.Items.ItemBase.ItemType.MOVE, "THORNS");
-                ItemList.Add(Item2);
-                PickupItemList.Add(new ItemObject("R4item2", Item2));
-            }
+            // The two pickups use different item types, SEAL and MOVE; each is built only while
+            // its R4item flag is still false.
+            AddPickup(theContentManager, "R4item1", new Vector2(22, 38), RPG.Items.ItemBase.ItemType.SEAL, "RANGERSEAL");
+            AddPickup(theContentManager, "R4item2", new Vector2(20, 78), RPG.Items.ItemBase.ItemType.MOVE, "THORNS");
             
             //Mission Battles            
             if (GameLogic.GetValue("MissionStart6") && !GameLogic.GetValue("MissionComplete6"))
@@ -104,18 +101,9 @@
             SoundFile = 47;
             hasBattle = true;
 
-            // EnemyNum must match the number of names assigned below; here eight names fill
-            // indexes 0 to 7.
-            EnemyNum = 8;
-            EnemyArray = new string[EnemyNum];
-            EnemyArray[0] = "BAT";
-            EnemyArray[1] = "FALCO";
-            EnemyArray[2] = "GOBLIN SCOUT";
-            EnemyArray[3] = "GOBLIN SPY";
-            EnemyArray[4] = "BIG EYE";
-            EnemyArray[5] = "BEETLE";
-            EnemyArray[6] = "GATOR";
-            EnemyArray[7] = "BEE";
+            // EnemyArray is a copy of the WildEnemies table and EnemyNum follows its length.
+            EnemyArray = (string[])WildEnemies.Clone();
+            EnemyNum = EnemyArray.Length;
             MinLevel = 15;
             MaxLevel = 20;
 
@@ -137,38 +125,64 @@
 
         /// <summary>
         /// The null checks skip missions whose creature was not built at load time, which is why
-        /// the mission properties can be left unset.
+        /// the mission properties can be left unset. A defeated creature is taken off the grid
+        /// only once.
         /// </summary>
         public override void UpdateLogic(Player.CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
         {
-            if (MissionCreature1 != null)
-            {
-                if (GameLogic.GetValue("MissionComplete6"))
-                {
-                    // The grid cell is freed before Coord is changed, so the cell at the
-                    // creature's old position is the one cleared.
-                    Collisions[(int)MissionCreature1.npc.Coord.X, (int)MissionCreature1.npc.Coord.Y] = 0;
-                    MissionCreature1.npc.Coord = new Vector2(99, 99);
-                    MissionCreature1.npc.currentSprite.Position = new Vector2(1000, 2000);
-                    GlobalData.SetMissionFinished();
-                }
-
-            }
-            if (MissionCreature2 != null)
-            {
-                if (GameLogic.GetValue("MissionComplete9"))
-                {
-                    Collisions[(int)MissionCreature2.npc.Coord.X, (int)MissionCreature2.npc.Coord.Y] = 0;
-                    MissionCreature2.npc.Coord = new Vector2(99, 99);
-                    MissionCreature2.npc.currentSprite.Position = new Vector2(1000, 2000);
-                    GlobalData.SetMissionFinished();
-                }
-
+            if (!mission6Removed && MissionCreature1 != null && GameLogic.GetValue("MissionComplete6"))
+            {
+                RemoveMissionCreature(MissionCreature1, Collisions);
+                mission6Removed = true;
+            }
+            if (!mission9Removed && MissionCreature2 != null && GameLogic.GetValue("MissionComplete9"))
+            {
+                RemoveMissionCreature(MissionCreature2, Collisions);
+                mission9Removed = true;
             }
             // The base update runs after the mission checks and receives the same ref arguments
             // unchanged.
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
+
+        /// <summary>
+        /// Builds hunter number index + 1 from the hunter tables and adds its battle entry, with
+        /// the path folder and flag key derived from that number.
+        /// </summary>
+        private void AddHunterBattle(ContentManager theContentManager, int index)
+        {
+            string number = (index + 1).ToString();
+            NPCHunter hunter = new NPCHunter(HunterPositions[index], theContentManager, NPCTYPE.MOVING, @"ROUTE1\NPC3", HunterNames[index]);
+            BattleNpcList.Add(new BattleNPC(@"BATTLENPC\R4\H" + number + @"\H-1", @"BATTLENPC\R4\H" + number + @"\H-2", @"R4\H" + number + @"\H-p", hunter, "BattleR4-" + number, true, HunterBattleNumbers[index]));
+        }
+
+        /// <summary>
+        /// Builds a pickup only while its flag is still false, storing the flag key alongside it
+        /// in PickupItemList.
+        /// </summary>
+        private void AddPickup(ContentManager theContentManager, string flag, Vector2 position, RPG.Items.ItemBase.ItemType type, string itemName)
+        {
+            if (GameLogic.GetValue(flag) == false)
+            {
+                PickUpItem Item = new PickUpItem(position, theContentManager, "PickUp", type, itemName);
+                ItemList.Add(Item);
+                PickupItemList.Add(new ItemObject(flag, Item));
+            }
+        }
+
+        /// <summary>
+        /// Moves a defeated mission creature off the collision grid and out of view and reports
+        /// the mission as finished.
+        /// </summary>
+        private void RemoveMissionCreature(BattleNPC creature, int[,] Collisions)
+        {
+            // The grid cell is freed before Coord is changed, so the cell at the
+            // creature's old position is the one cleared.
+            Collisions[(int)creature.npc.Coord.X, (int)creature.npc.Coord.Y] = 0;
+            creature.npc.Coord = new Vector2(99, 99);
+            creature.npc.currentSprite.Position = new Vector2(1000, 2000);
+            GlobalData.SetMissionFinished();
+        }
         /// <summary>
         /// Both properties stay null unless LoadLogic found their missions active: MissionCreature1
         /// for mission 6, MissionCreature2 for mission 9.
